The rule that decides whether a bonus aimed at a particular unit counts for the unit being asked about is written out separately for technologies, hero buffs, the regular title and the boss title. The copies must be kept in step by hand, and the one intended difference, function 43 for hero buffs, is easily lost among them. Please rework this part so the targeting rule is stated once, and both kinds of title are summed the same way. Every total must stay exactly as it is today, with or without a unit, and existing callers must not need changes.

The unit filter is the heart of this class and it exists four times. getBuffByTec, getBuffByHero and both title branches of getBuffByKnighted each fetch the FucDescVO of the function, test its id against a local arrFilter1, test the target against a local arrFilter2, and then compare the target with the unit id for paramType 2 or the unit type for paramType 3. The only things that vary are where the function id and target come from and, for heroes, one additional function id.

That repetition is the problem. If a new function should ignore the unit, or a new paramType should be compared with some other unit property, the same change has to land in four nested blocks. Missing one gives a total that is wrong for a single source, which is hard to notice because the sources are summed before anyone sees the number. The boss title is the likeliest to be forgotten, since it is a second copy inside the same method.

The local array names do not help either. arrFilter1 means "functions that skip the unit check" in three methods, with different contents in the hero one, and in getBuffByBuff it holds only 52 and concerns resources instead. arrFilter2 is always 0 and -1, the targets that mean nobody in particular. I want those meanings in names, so the lists become static readonly fields: ANY_TARGET_IDS, BYPASS_FUCS and HERO_BYPASS_FUCS.

The rule itself goes into one private method, isBuffForUnit, which takes the function id, the target id, the unit and the list of bypass functions. It answers a positive question, does this record count for this unit, where the present blocks are phrased as reasons to skip. I turn the double "not found" test into an early return of true when either list contains the value, which is the same condition negated. After that paramType 2 returns equality with the unit id, paramType 3 returns equality with the unit type, and anything else returns true, because today an unknown paramType falls through to the addition.

The hero difference has to survive. Function 43 skips the check for hero buffs but not for technologies or titles. Folding it into one shared list would look tidier and would silently change technology and title totals. A boolean such as "is hero" would also work, but it would put knowledge of the source into the rule. Passing the list keeps the rule ignorant of its caller and makes the exception visible at the hero call.

A concrete technology shows that the result holds. Suppose its function has paramType 2 and is not in the bypass list, its param2 is 7 and its param1 is 500. For a unit with id 7 the present lines find no mismatch and add 500; for id 8 they return from the lambda and add nothing. Under the new lines isBuffForUnit gives true for 7 and false for 8, so the sums are again 500 and 0. With param2 at -1 both versions add 500 for either unit.

For function 43, assume paramType 2 and target 7, and ask about the unit with id 8. As a hero buff it counts today because 43 is in that method's array, and it still counts because HERO_BYPASS_FUCS contains it. As a technology it is skipped today, and BYPASS_FUCS leaves it skipped. This pair is the most valuable one to pin down, since it is precisely what a careless merge of the lists would break.

When no unit is given, none of the four places looks up a function description or applies any filter. I keep the null test at each call site, in front of isBuffForUnit, instead of moving it inside. That matters most for titles: pParamList2 is read today only when there is a unit. If I handed pParamList2[nIndex] to a method that tested for null itself, the argument would be evaluated first, and a title whose target list is shorter than its function list would start throwing for calls without a unit. The short-circuit keeps that read conditional.

I also keep the lookup through FucDescConf as the first step of the rule and compare the id of the returned FucDescVO, not the id that was passed in. The two are presumably equal, and testing the passed id would save a lookup for bypassed functions. But it would also change what happens when a function has no description row: today the code goes on to use the returned object at once, whatever the function. This work is meant to leave outcomes alone, so I do not take that shortcut.

The two title branches differ only in which id selects the KnightedVO. A private getBuffByTitle can walk one title's pFuncList and sum the matching pParamList1 values, and getBuffByKnighted then calls it once for title_id and once for boss_title_id, each still behind its own test against 0. I pass it the KnightedVO and not the id, so the configuration lookup and those zero tests stay in the method that reads the player's data, and the new method has nothing to do but sum.

Take a title whose pFuncList is 51 and 15, with values 100 and 40 and targets 0 and 3, and suppose function 15 has paramType 3. For a unit of type 3 the present loop gives 140; for type 2 it adds 100, reaches continue for the second entry, and ends at 100. getBuffByTitle gives the same two numbers, and if the player holds the same title as a boss title as well, the sums double to 280 and 200 exactly as they do now.

getBuffByBuff does not take a unit, so it has no business calling the unit rule. Its own exception, function 52, and its resource comparison stay where they are. It does share the idea that a target of 0 or -1 applies regardless, though, so I have it read ANY_TARGET_IDS too; otherwise that pair would remain written down in a second place. In the other three methods the local arrays go away altogether, and their explanations move to the fields and the new methods.

Outside this class nothing should need touching. The public methods keep their signatures and optional parameters: BattleTroopSession passes a unit to getBuffByHero, SWAdvancedVO calls getBuffByTec with only a function list, and HeroTroopView and TecAdvancedVO call getTotalBuff with null for the unit. All three ways of calling lead to the same sums as before. The new methods and fields are private, so they promise nothing to other code.

Tests, if they are written, should go through the public methods. For each of technology, hero, title and boss title I would cover paramType 2 matching and not matching, paramType 3 matching and not matching, an unrelated paramType, targets 0 and -1, and functions 49, 50 and 51 with a foreign target. Function 43 needs its hero and non-hero cases side by side. A call without a unit should count every requested record, and a title without target entries should still sum in that case.

@@ -13,6 +13,15 @@
 
 public class CalBuffUtil
 {
+    // Target ids that name nobody in particular, so the record counts whatever is asked for.
+    private static readonly int[] ANY_TARGET_IDS = { 0, -1 };
+
+    // Functions that bypass the unit check, whatever target id their record carries.
+    private static readonly int[] BYPASS_FUCS = { 49, 50, 51 };
+
+    // Function 43 bypasses the unit check for hero buffs only.
+    private static readonly int[] HERO_BYPASS_FUCS = { 49, 50, 51, 43 };
+
     public CalBuffUtil()
     {
 
@@ -35,6 +44,33 @@
         total += getBuffByBuff(affectedFucs);
         return total;
     }
+
+    /// <summary>
+    /// Tells whether a record of function nFucID aimed at nBuffTarID counts for the given unit,
+    /// which must not be null. Functions in arrBypassFucs and targets in ANY_TARGET_IDS always
+    /// count. Otherwise paramType 2 compares the target with the unit id and paramType 3 with the
+    /// unit type; any other paramType counts.
+    /// </summary>
+    private static bool isBuffForUnit(int nFucID, int nBuffTarID, BattleUnitVO pBattleUnitVO, int[] arrBypassFucs)
+    {
+        FucDescVO pFucDescVO = FucDescConf.instance.getFucDescVOByID(nFucID);
+        if (Array.IndexOf(arrBypassFucs, pFucDescVO.id) != -1 || Array.IndexOf(ANY_TARGET_IDS, nBuffTarID) != -1)
+        {
+            return true;
+        }
+        // Example: with paramType 2 and target 7 the record counts for a unit with id 7 and not
+        // for a unit with id 8.
+        if (pFucDescVO.paramType == 2)
+        {
+            return nBuffTarID == pBattleUnitVO.id;
+        }
+        if (pFucDescVO.paramType == 3)
+        {
+            return nBuffTarID == pBattleUnitVO.type;
+        }
+        return true;
+    }
+
     public static int getBuffByBuilding(List<int> affectedFucs)
     {
         int totalBuff = 0;
@@ -59,11 +95,6 @@
     {
         int totalBuff = 0;
 
-        // Function ids 49, 50 and 51 and target ids 0 or -1 bypass the unit check, so such techs
-        // count whenever their function is requested. Otherwise paramType 2 compares the target
-        // with the unit id and paramType 3 with the unit type.
-        int[] arrFilter1 = { 49, 50, 51 };
-        int[] arrFilter2 = { 0, -1 };
         List<ReaeachClassInfo> pFinishedTecList = AcademyService.instance.finishedTecs;
         pFinishedTecList.ForEach((pReaeachClassInfo) =>
         {
@@ -71,24 +102,11 @@
             int nBuffTarID = pTecAdvancedVO.param2;
             if (affectedFucs.IndexOf(pTecAdvancedVO.tecFuc) != -1)
             {
-                if (pBattleUnitVO != null)
+                if (pBattleUnitVO != null && !isBuffForUnit(pTecAdvancedVO.tecFuc, nBuffTarID, pBattleUnitVO, BYPASS_FUCS))
                 {
-                    FucDescVO pFucDescVO = FucDescConf.instance.getFucDescVOByID(pTecAdvancedVO.tecFuc);
-                    // Example: a tech whose function has paramType 2 and whose param2 is 7 counts
-                    // for a unit with id 7 and is skipped for a unit with id 8.
-                    if (Array.IndexOf(arrFilter1, pFucDescVO.id) == -1 && Array.IndexOf(arrFilter2, nBuffTarID) == -1)
-                    {
-                        if (pFucDescVO.paramType == 2 && nBuffTarID != pBattleUnitVO.id)
-                        {
-                            // Returning from the lambda skips only this tech; ForEach goes on with
-                            // the next one.
-                            return;
-                        }
-                        if (pFucDescVO.paramType == 3 && nBuffTarID != pBattleUnitVO.type)
-                        {
-                            return;
-                        }
-                    }
+                    // Returning from the lambda skips only this tech; ForEach goes on with the
+                    // next one.
+                    return;
                 }
                 totalBuff += pTecAdvancedVO.param1;
             }
@@ -101,9 +119,6 @@
     {
         int totalBuff = 0;
 
-        // Function 43 bypasses the unit check for hero buffs only.
-        int[] arrFilter1 = { 49, 50, 51, 43 };
-        int[] arrFilter2 = { 0, -1 };
         if (LoginService.Instance.loginInfo != null && LoginService.Instance.loginInfo.home_user_data.hero_change_info != null)
         {
             // While the hero is searching or moving, no hero buff applies at all.
@@ -117,22 +132,9 @@
             {
                 if (affectedFucs.IndexOf(pBufStatusInfo.func) != -1)
                 {
-                    if (pBattleUnitVO != null)
+                    if (pBattleUnitVO != null && !isBuffForUnit(pBufStatusInfo.func, pBufStatusInfo.func_param, pBattleUnitVO, HERO_BYPASS_FUCS))
                     {
-                        FucDescVO pFucDescVO = FucDescConf.instance.getFucDescVOByID(pBufStatusInfo.func);
-                        int nBuffTarID = pBufStatusInfo.func_param;
-
-                        if (Array.IndexOf(arrFilter1, pFucDescVO.id) == -1 && Array.IndexOf(arrFilter2, nBuffTarID) == -1)
-                        {
-                            if (pFucDescVO.paramType == 2 && nBuffTarID != pBattleUnitVO.id)
-                            {
-                                return;
-                            }
-                            if (pFucDescVO.paramType == 3 && nBuffTarID != pBattleUnitVO.type)
-                            {
-                                return;
-                            }
-                        }
+                        return;
                     }
                     totalBuff += pBufStatusInfo.value;
                 }
@@ -141,75 +143,49 @@
         return totalBuff;
     }
 
+    /// <summary>
+    /// Sums the requested entries of one title, regular or boss. Title data is three parallel lists
+    /// read at the same index: pFuncList holds function ids, pParamList1 the values and pParamList2
+    /// the target ids, which are read only when a unit is given.
+    /// </summary>
+    private static int getBuffByTitle(KnightedVO pKnightedVO, List<int> affectedFucs, BattleUnitVO pBattleUnitVO)
+    {
+        int totalBuff = 0;
+        for (int nIndex = 0; nIndex < pKnightedVO.pFuncList.Count; nIndex++)
+        {
+            int nFucID = pKnightedVO.pFuncList[nIndex];
+            if (affectedFucs.IndexOf(nFucID) == -1)
+            {
+                continue;
+            }
+            if (pBattleUnitVO != null && !isBuffForUnit(nFucID, pKnightedVO.pParamList2[nIndex], pBattleUnitVO, BYPASS_FUCS))
+            {
+                // continue skips only this entry of the title.
+                continue;
+            }
+            totalBuff += pKnightedVO.pParamList1[nIndex];
+        }
+        return totalBuff;
+    }
+
     public static int getBuffByKnighted(List<int> affectedFucs, BattleUnitVO pBattleUnitVO = null)
     {
         int totalBuff = 0;
 
-        // Title data is three parallel lists read at the same index: pFuncList holds function ids,
-        // pParamList1 the values and pParamList2 the target ids.
-        int[] arrFilter1 = { 49, 50, 51 };
-        int[] arrFilter2 = { 0, -1 };
         if (LoginService.Instance.loginInfo != null && LoginService.Instance.loginInfo.home_user_data.base_info != null)
         {
             DBBaseInfo pPlayerBaseInfoVO = LoginService.Instance.loginInfo.home_user_data.base_info;
             if (pPlayerBaseInfoVO.title_id != 0)
             {
                 KnightedVO pKnightedVO = KnightedConfProxy.GetInstance.GetKnightedVOByID(pPlayerBaseInfoVO.title_id);
-                for (int nIndex = 0; nIndex < pKnightedVO.pFuncList.Count; nIndex++)
-                {
-                    int nFucID = pKnightedVO.pFuncList[nIndex];
-                    if (affectedFucs.IndexOf(nFucID) != -1)
-                    {
-                        if (pBattleUnitVO != null)
-                        {
-                            FucDescVO pFucDescVO = FucDescConf.instance.getFucDescVOByID(nFucID);
-                            int nBuffTarID = pKnightedVO.pParamList2[nIndex];
-                            if (Array.IndexOf(arrFilter1, pFucDescVO.id) == -1 && Array.IndexOf(arrFilter2, nBuffTarID) == -1)
-                            {
-                                if (pFucDescVO.paramType == 2 && nBuffTarID != pBattleUnitVO.id)
-                                {
-                                    // continue skips only this entry of the title.
-                                    continue;
-                                }
-                                if (pFucDescVO.paramType == 3 && nBuffTarID != pBattleUnitVO.type)
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-                        totalBuff += pKnightedVO.pParamList1[nIndex];
-                    }
-                }
+                totalBuff += getBuffByTitle(pKnightedVO, affectedFucs, pBattleUnitVO);
             }
             // The boss title is checked the same way, and its values are added on top of the
             // regular title.
             if (pPlayerBaseInfoVO.boss_title_id != 0)
             {
                 KnightedVO pKnightedVO = KnightedConfProxy.GetInstance.GetKnightedVOByID(pPlayerBaseInfoVO.boss_title_id);
-                for (int nIndex = 0; nIndex < pKnightedVO.pFuncList.Count; nIndex++)
-                {
-                    int nFucID = pKnightedVO.pFuncList[nIndex];
-                    if (affectedFucs.IndexOf(nFucID) != -1)
-                    {
-                        if (pBattleUnitVO != null)
-                        {
-                            FucDescVO pFucDescVO = FucDescConf.instance.getFucDescVOByID(nFucID);
-                            int nBuffTarID = pKnightedVO.pParamList2[nIndex];
-                            if (Array.IndexOf(arrFilter1, pFucDescVO.id) == -1 && Array.IndexOf(arrFilter2, nBuffTarID) == -1)
-                            {
-                                if (pFucDescVO.paramType == 2 && nBuffTarID != pBattleUnitVO.id)
-                                {
-                                    continue;
-                                }
-                                if (pFucDescVO.paramType == 3 && nBuffTarID != pBattleUnitVO.type)
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-                        totalBuff += pKnightedVO.pParamList1[nIndex];
-                    }
-                }
+                totalBuff += getBuffByTitle(pKnightedVO, affectedFucs, pBattleUnitVO);
             }
         }
         return totalBuff;
@@ -224,7 +200,6 @@
         int totalBuff = 0;
 
         int[] arrFilter1 = { 52 };
-        int[] arrFilter2 = { 0, -1 };
         if (LoginService.Instance.loginInfo != null && LoginService.Instance.loginInfo.home_user_data.buff_info != null)
         {
             List<BuffAdvancedVO> pBuffAdvancedVOList = BuffService.GetInstance.GetALLBuffAdvancedVO();
@@ -240,7 +215,7 @@
                 int nBuffTarID = pItemVO.nFuncParam;
                 if (affectedFucs.IndexOf(pItemVO.nFunc) != -1)
                 {
-                    if (Array.IndexOf(arrFilter1, pItemVO.nFunc) == -1 && Array.IndexOf(arrFilter2, nBuffTarID) == -1)
+                    if (Array.IndexOf(arrFilter1, pItemVO.nFunc) == -1 && Array.IndexOf(ANY_TARGET_IDS, nBuffTarID) == -1)
                     {
                         if(nResourceID != 0 && nResourceID != pItemVO.nFuncParam)
                         {
